The tube view can only be switched as a whole. With the 3D view on, the bend sections always come with the tube shape, and with the unfolding on, the zero lines and the start and end labels always come with the profile lines. On a tube with many bends or a dense unfolding, these helper marks clutter the picture. Each of the three should be switchable on its own, on the tube node, taking effect with the next UpdateVisuals like the existing choices. All stay on by default, and none appears while its view is off.

TubeNode offers two choices today, Show3D and Show2D, and UpdateVisuals passes each to one named child node through SetVisibleDeep. CreateVisuals puts the shape, profile and axis into the "3D" node together with the bend sections. When there is winding info, the horizontal lines, zero lines and start and end labels all go into the "2D" node. Visibility is set for a whole node at a time, so whatever shares a node shares its fate. That is why nobody can look at the bare tube shape without its bend sections, or at the profile lines without the labels.

The cause is therefore the grouping, not UpdateVisuals itself. If each kind of helper mark has its own named node, the existing mechanism can switch it with one more call. I add three boolean properties, ShowBendSections, ShowZeroLines and ShowStartEndLabels, each defaulting to true, and three node names to hold the matching visuals. The shape, profile and axis stay in "3D" and the horizontal lines stay in "2D", because those are what each view is about.

The other way the code suggests is to skip the VisualHelpers calls in CreateVisuals when an option is off. I decide against that. The constructor calls CreateVisuals, so an option set afterwards would come too late and would need a full rebuild. ContourView sets Show2D and Show3D after construction and then calls UpdateVisuals, and the new options should fit that same pattern: build everything once, choose later.

I make the new nodes siblings of "3D" and "2D", directly under the tube node, rather than nesting them inside. SetVisibleDeep presumably reaches everything below a node, so nested nodes would depend on the parent being switched first and the detail afterwards. As siblings they get one independent call each, and the order of calls does not matter. The price is that each call must combine the view and the detail, for example Show3D && ShowBendSections, so that a detail never shows up in a view that is switched off.

The move has one consequence that is easy to miss. The unfolding is built in a plane and then placed at the tube surface by SetTransformationDeep on the "2D" node. Zero lines and labels that leave that node would no longer be placed with it and would probably lie near the world origin. So the same trsf has to be applied to all three unfolding nodes, and I extend the comment there to say so. Sharing one transformation object should be harmless, since the deep call probably hands it to several visuals already, but that is worth a quick check.

Two examples. With Show3D true and Show2D false, the present code shows the "3D" node, bend sections included, and hides "2D". With the new code and untouched defaults, the bend section node gets true && true, so it is shown, while the zero line and label nodes get false, so the picture is the same. If ShowBendSections is now set to false and UpdateVisuals is called, the "3D" node still gets true and the bend section node gets false: the shape stays and the sections go. With Show2D true and ShowStartEndLabels false, the profile and zero lines are visible and the labels are not.

A tube without winding info has no unfolding visuals. UpdateVisuals already asks for the "2D" node through GetOrCreateNodeByName in that case, so asking for the two new 2D nodes in the same way only adds empty nodes and follows existing behaviour. The contours keep following Show3D and Show2D alone, since they are the content being cut and not a helper mark. One thing still to check is whether any code elsewhere looks for the bend sections, zero lines or labels below the "3D" or "2D" node by its name; the constants are private, so that is unlikely.

A test should pin down that the defaults show what is shown today, that each option hides only its own node, and that switching a view off hides its details even when their options are true. It should also check that the zero lines and labels carry the same placement as the profile lines, because that is the part a later rearrangement could break unnoticed. The class summary names only the two existing choices, so I extend it to cover the new ones.

@@ -9,12 +9,16 @@
     /// <summary>
     /// One tube of a tube CAM model with its contours, in 3D (shape, axis, bend sections) and as
     /// its unfolding (profile lines, zero lines, start and end labels) laid at the tube surface.
-    /// Show3D and Show2D choose what UpdateVisuals shows.
+    /// Show3D and Show2D choose which views UpdateVisuals shows; ShowBendSections, ShowZeroLines
+    /// and ShowStartEndLabels choose which helper marks come with them.
     /// </summary>
     public class TubeNode : TubeNodeBase
     {
         private const string NN_3D = "3D";
+        private const string NN_BEND_SECTIONS_3D = "BendSections3D";
         private const string NN_2D = "2D";
+        private const string NN_ZERO_LINES_2D = "ZeroLines2D";
+        private const string NN_START_END_LABELS_2D = "StartEndLabels2D";
 
         public TubeNode(VisualNode parent, TubeCamItem tube, TubeCamModel model, ObjectVisualizer visualizer)
             : base(parent, tube, model, visualizer)
@@ -27,6 +31,21 @@
         public bool Show3D { get; set; } = true;
 
         /// <summary>
+        /// Shows the bend sections with the 3D view; no effect while Show3D is off.
+        /// </summary>
+        public bool ShowBendSections { get; set; } = true;
+
+        /// <summary>
+        /// Shows the zero lines with the unfolding; no effect while Show2D is off.
+        /// </summary>
+        public bool ShowZeroLines { get; set; } = true;
+
+        /// <summary>
+        /// Shows the start and end labels with the unfolding; no effect while Show2D is off.
+        /// </summary>
+        public bool ShowStartEndLabels { get; set; } = true;
+
+        /// <summary>
         /// Builds every visual again from the tube; they stay hidden until UpdateVisuals.
         /// </summary>
         public void CreateVisuals()
@@ -36,21 +55,28 @@
 
             var node3D = GetOrCreateNodeByName(NN_3D);
             VisualHelpers.AddShapeAndProfileAndAxis3D(node3D, tube);
-            VisualHelpers.AddBendSections3D(node3D, tube);
+            // The helper marks get nodes of their own, so that UpdateVisuals can switch them.
+            var nodeBendSections = GetOrCreateNodeByName(NN_BEND_SECTIONS_3D);
+            VisualHelpers.AddBendSections3D(nodeBendSections, tube);
 
             var info = tube.WindingInfo;
             if (info != null)
             {
                 var node2D = GetOrCreateNodeByName(NN_2D);
                 VisualHelpers.AddHorizonalLines2D(node2D, info);
-                VisualHelpers.AddZeroLines2D(node2D, info);
-                VisualHelpers.AddStartEndLabels2D(node2D, info);
+                var nodeZeroLines = GetOrCreateNodeByName(NN_ZERO_LINES_2D);
+                VisualHelpers.AddZeroLines2D(nodeZeroLines, info);
+                var nodeLabels = GetOrCreateNodeByName(NN_START_END_LABELS_2D);
+                VisualHelpers.AddStartEndLabels2D(nodeLabels, info);
                 // The same placement as the contours' unfolding (ContourNode2D): the XY plane
-                // onto the tube surface origin, X along the tube.
+                // onto the tube surface origin, X along the tube. Every node of the unfolding
+                // needs it, or its parts come apart.
                 var trsf = new OCgp_Trsf();
                 trsf.SetDisplacement(new OCgp_Ax3(OCgp.Origin(), OCgp.DX(), OCgp.DY()),
                     new OCgp_Ax3(tube.SurfaceCalculator.GetOrigin3D(), tube.TubeData.Dir, tube.TubeData.Normal));
                 node2D.SetTransformationDeep(trsf, true);
+                nodeZeroLines.SetTransformationDeep(trsf, true);
+                nodeLabels.SetTransformationDeep(trsf, true);
             }
 
             foreach (var contour in tube.Contours.Children)
@@ -63,7 +89,10 @@
         public void UpdateVisuals()
         {
             GetOrCreateNodeByName(NN_3D).SetVisibleDeep(Show3D);
+            GetOrCreateNodeByName(NN_BEND_SECTIONS_3D).SetVisibleDeep(Show3D && ShowBendSections);
             GetOrCreateNodeByName(NN_2D).SetVisibleDeep(Show2D);
+            GetOrCreateNodeByName(NN_ZERO_LINES_2D).SetVisibleDeep(Show2D && ShowZeroLines);
+            GetOrCreateNodeByName(NN_START_END_LABELS_2D).SetVisibleDeep(Show2D && ShowStartEndLabels);
             foreach (var contour in Children.OfType<ContourNode3D>())
                 contour.Hidden = !Show3D;
             foreach (var contour in Children.OfType<ContourNode2D>())
